Saving the quick sales invoice header begins its database transaction long before the part of the method that can roll it back. If anything fails while the field values, buyer address text or line totals are being collected, the exception escapes and the transaction stays open. Any failure after the header checks should end like a failed write does today: a transaction begun by the save is rolled back, the error is logged, the write-failed warning appears and the dialog stays open. Checking, totalling and writing should also read as separate steps. The values stored must not change.

SaveDataForHeader does four jobs in one body: it checks the fields, starts a transaction, collects every value for the UPDATE of [PDoc m], and finally executes it. The comment next to DBUtils.BeginTransaction says that every later exit must commit or roll back and that the try/catch below covers both cases. That is only true of the last few statements. The try opens after the final GetDBParamDecimal call, so everything between BeginTransaction and that point runs with an open transaction and no handler.

There is a good deal in that gap. It contains the creation of the command, the combo lookups through Functions.GetOneColFromCombo, the formatting of the buyer address, the pass over the grid rows and the rounding. Each of these calls into helpers or reads user-interface state, and none is guaranteed not to throw. A throw there skips both DBUtils.Commit and DBUtils.Rollback.

The consequence is worse than one failed save. DBUtils.dbTransaction is a shared member, so a transaction left behind probably affects whatever the program does next on the same connection, and it may hold locks for as long as the program runs. How BeginTransaction reacts to an earlier transaction that never ended still has to be checked, but the save should not depend on the answer.

Take a concrete case: btnOK_Click calls SaveDataForHeader(true, true), the checks pass, and Contact.FormatAddressWithSpaces throws on the address it is given. Under the present lines BeginTransaction has already run, the exception leaves the method, nothing is rolled back, nothing is logged here and no C_050_313_WriteFailed warning appears. Under the new lines the same call sits inside the try, isTransactionBegun is true, so DBUtils.Rollback runs, the message goes to the log, the warning is shown and the result is false.

A second case is Contact.GetAddress throwing. At present it runs before the transaction, so nothing is left open, but the exception still escapes. In the new version it also runs before the transaction, yet inside the try. The flag is still false, so no rollback is attempted, and the user gets the same warning and an open dialog. That gives every fault after the checks one outcome.

The smallest remedy would be to move the try up to just after BeginTransaction and leave the rest alone. I decide against it because the method would then hold a very long guarded block, and the next person to add a value could again put it on the wrong side of the boundary. With the collecting work in named methods, the body of SaveDataForHeader is short enough that the transaction's beginning and both of its ends can be read together.

Another option is to collect everything, including the command, before the transaction begins. I do that for the address and the totals, which do not need the command. I keep DBUtils.CommandUpdate after BeginTransaction because that is the order today, and the helper may rely on the connection state that BeginTransaction sets up. The try covers it either way, so there is nothing to gain from changing that order.

The rollback needs care. Since the try now starts before BeginTransaction, testing UseTransaction in the catch would be wrong: a fault in the totals, or in BeginTransaction itself, would call Rollback on something this method never began. A local flag set straight after BeginTransaction returns settles that. If DBUtils.Commit throws, the flag is still true and Rollback is called, as happens now.

When UseTransaction is false, the flag never becomes true, so a transaction that belongs to the caller is left for the caller to end. The command still takes DBUtils.dbTransaction and so joins it. What does change for such a caller is that a fault while collecting values now comes back as false with a warning, where before it arrived as an exception. False is already the answer for a failed write, so a caller that checks the result is probably ready for it.

The field checks keep their conditions, order and messages. I give them their own method, CheckHeaderFields, which still receives isCompleteData_InvoiceMode and returns true when that is false, so an incomplete save is written unchecked as before. They stay outside the try, because a failed check is an ordinary answer to the user and should not be logged as a fault.

The command is split by subject. CreateHeaderUpdateCommand holds the SQL text and the first parameters, then hands over to one method each for the buyer, the document fields and the totals. BuyerCode and BuyerAddress move next to the other buyer values, so the parameters are added in a slightly different order. That is safe because the statement refers to them by name, and the present order of adding already differs from the order in the SET clause: DocType is added well before BuyerCode_Partner, though the clause lists them the other way round.

The numbers must come out identical. SumHeaderTotals keeps the loop and the MyRound step and returns the sums, and the rounding to 4 decimals with MidpointRounding.AwayFromZero moves along with the six decimal parameters. An invoice line with gross 100 and a storno line with gross 30 give a GrossValue of 70 before and after, and a net sum of 12.34565 is stored as 12.3457 in both versions. An empty grid still gives zeros.

DelRecOnExit is still cleared only after the UPDATE, the remaining-amount refresh and the commit have all gone through. With faults in collecting now handled here, it simply keeps its earlier value on those paths too. btnOK_Click needs no new logic: it sets DialogResult only on true, so the dialog stays open. The dialog's other code calls that handler directly with null arguments, and its signature is untouched.

A test should pin down three failures with UseTransaction true: one in the address lookup, where neither begin nor rollback happens; one while the parameters are built, where exactly one rollback follows the begin; and one in the execution, which behaves as today. Each should return false and leave DelRecOnExit alone. Repeating the second with UseTransaction false should show no rollback at all. A successful save should then be compared column by column, for a normal sale and an internet sale, to prove that the regrouping has not dropped a parameter.

@@ -2,8 +2,11 @@
  * Checks the header fields of a quick sales invoice dialog, then writes them into one UPDATE of
  * the [PDoc m] row identified by recID, together with net, VAT and gross totals summed from the
  * grid lines. It then recomputes the remaining amount through
- * Equalization.UpdateSHRemainingAmount. btnOK_Click runs the full checks inside a transaction this
- * code owns, and closes the dialog with OK only when the save succeeds. Double-clicking a grid
+ * Equalization.UpdateSHRemainingAmount. The checks, the buyer address and the line totals come
+ * before the transaction. Any fault after the checks is logged and shown as a warning, and a
+ * transaction begun here is rolled back. btnOK_Click runs the full checks, saves inside a
+ * transaction this code owns, and closes the dialog with OK only when the save succeeds.
+ * Double-clicking a grid
  * line either opens the item list or opens dlgSalesLineEditQuick filled from that row and hands
  * its recID to EditLine. Cell painting draws icons in the first two columns from the IsHeader and
  * LineAmount_DocType cells.
@@ -27,9 +30,60 @@
         /// When isCompleteData_InvoiceMode is false, all checks are skipped and the current field
         /// values are written as they are. UseTransaction decides whether this method begins,
         /// commits and rolls back the transaction. Returns true only when the update and the
-        /// remaining-amount refresh finish without an exception.
+        /// remaining-amount refresh finish without an exception. Any exception after the checks is
+        /// logged, shown as a warning and returned as false.
         /// </summary>
         private bool SaveDataForHeader(bool isCompleteData_InvoiceMode, bool UseTransaction)
+        {
+            if (!CheckHeaderFields(isCompleteData_InvoiceMode)) return false;
+            // Set only after BeginTransaction has returned, so the catch block never rolls back a
+            // transaction that was not begun here.
+            bool isTransactionBegun = false;
+            try
+            {
+                // The buyer address and the line totals do not need the transaction, so they are
+                // read before it starts.
+                Contact.ReturnedAddress ra = Contact.GetAddress(Functions.ComboSelValue(c697055cba67c8c4c0c46b78c36c43bb0));
+                Defs.LocalDef.InvoiceAmounts totalcc = SumHeaderTotals();
+                if (UseTransaction)
+                {
+                    DBUtils.BeginTransaction();
+                    isTransactionBegun = true;
+                }
+                //Create And Execute Command
+                DbCommand cmd = CreateHeaderUpdateCommand(ra, totalcc);
+                // The command is attached to DBUtils.dbTransaction even when UseTransaction is
+                // false, so it joins a transaction the caller has already begun.
+                cmd.Transaction = DBUtils.dbTransaction;
+                cmd.ExecuteNonQuery();
+                //Update the paymentStatus
+                bool buo=Equalization.UpdateSHRemainingAmount(recID);
+                if (UseTransaction) DBUtils.Commit();
+                // DelRecOnExit is cleared only after a successful save, and on failure it keeps
+                // its earlier value.
+                DelRecOnExit = false;
+                return true;
+            }
+            catch (Exception ex)
+            {//catch for the whole save, if anything fails -> return false
+                if (isTransactionBegun) DBUtils.Rollback();
+                // A duplicate-key message moves focus to the partner combo. Every failure is
+                // logged with the exception text and shown as a generic write-failed warning.
+                if (Functions.IsDuplicate(ex.Message))
+                {
+                    cbxPartner.Focus();
+                }
+                FileUtils.WriteInLogIMA("SaveDataForHeader FAILED :" + ex.Message);
+                DialogResult dsr2 = gf.pMessage(ssLib.C_050_313_WriteFailed, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the header fields the user has to fill in. When isCompleteData_InvoiceMode is
+        /// false nothing is checked and the result is true.
+        /// </summary>
+        private bool CheckHeaderFields(bool isCompleteData_InvoiceMode)
         {
             // The checks run in a fixed order, and the first one that fails shows a warning,
             // focuses its control and returns false before any database work starts.
@@ -83,13 +137,15 @@
                     return false;
                 }
             }
-            // The address of the buyer in combo c697055cba67c8c4c0c46b78c36c43bb0 is read before
-            // the transaction starts, and is later formatted into BuyerAddress.
-            Contact.ReturnedAddress ra = Contact.GetAddress(Functions.ComboSelValue(c697055cba67c8c4c0c46b78c36c43bb0));
-            // Once the transaction has begun, every later exit must commit or roll back, and the
-            // try/catch below covers both cases.
-            if (UseTransaction) DBUtils.BeginTransaction();
-            //Create And Execute Command
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the UPDATE of the [PDoc m] row identified by recID and adds all of its
+        /// parameters. The caller attaches the transaction and executes the command.
+        /// </summary>
+        private DbCommand CreateHeaderUpdateCommand(Contact.ReturnedAddress ra, Defs.LocalDef.InvoiceAmounts totalcc)
+        {
             DbCommand cmd = null;
             cmd = DBUtils.CommandUpdate();
             string MPND = "";
@@ -110,7 +166,6 @@
             if (WorkNumberUsage == 1)
             cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("WorkNumberID", WNID));
             else cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("WorkNumberID", -1));//zapravo vadi samo ako se ide na workoreder a ne da prepiše sadržaj
-            cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("BuyerCode", Functions.ComboSelValue(c697055cba67c8c4c0c46b78c36c43bb0)));
             cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("DocType", Functions.GetOneColFromCombo(c1075e656c89b11bd5cb3dc379a0094b8, "DocID", "PrintOut")));
             cmd.Parameters.Add(DBUtils.GetDBParamString("BuyerName_Ship", tbBuyerNameShip.Text));
             // TaxType is derived by FinFunc.GetTaxType from the date held in
@@ -122,6 +177,19 @@
             cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("WarehouseID", WarehouseID));
             cmd.Parameters.Add(DBUtils.GetDBParamString("CorrectedNo", c374c98e176c77cc2bb8fa11123a58413));
             if (ucNoSeries.tb.Enabled) cmd.Parameters.Add(DBUtils.GetDBParamString("DocumentShortNumber", ucNoSeries.tb.Text));
+            AddHeaderBuyerParameters(cmd, ra);
+            AddHeaderDocumentParameters(cmd);
+            AddHeaderTotalParameters(cmd, totalcc);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the buyer with its formatted address, and the partner columns.
+        /// </summary>
+        private void AddHeaderBuyerParameters(DbCommand cmd, Contact.ReturnedAddress ra)
+        {
+            cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("BuyerCode", Functions.ComboSelValue(c697055cba67c8c4c0c46b78c36c43bb0)));
+            cmd.Parameters.Add(DBUtils.GetDBParamString("BuyerAddress", Contact.FormatAddressWithSpaces(ra,false,true)));
             // For a normal sale the partner ID, name and PDV column all come from cbxPartner. For
             // an internet sale BuyerCode_Partner gets -1, the name comes from the text box and
             // BuyerPDV is DBNull.
@@ -137,6 +205,13 @@
                 cmd.Parameters.Add(DBUtils.GetDBParamString("BuyerName_Buyer", ca23b03d21bfb84ae29d716d410abb320.Text));
                 cmd.Parameters.Add(DBUtils.GetDBParamString("BuyerPDV",DBNull.Value));
             }
+        }
+
+        /// <summary>
+        /// Adds the dates, the department, the invoice type and the fixed document columns.
+        /// </summary>
+        private void AddHeaderDocumentParameters(DbCommand cmd)
+        {
             cmd.Parameters.Add(DBUtils.GetDBParamDate("DocumentDate", dDoc.Value));
             cmd.Parameters.Add(DBUtils.GetDBParamDate("TaxDate", cea1172378a7050b2bc02a5da8f9b1591.Value));
             cmd.Parameters.Add(DBUtils.GetDBParamDate("DueDate", dDue.Value));
@@ -147,7 +222,30 @@
             // whatever the row held before.
             cmd.Parameters.Add(DBUtils.GetDBParamString("Comment", ""));
             cmd.Parameters.Add(DBUtils.GetDBParamString("StornoCorr", "Standardno"));
-            cmd.Parameters.Add(DBUtils.GetDBParamString("BuyerAddress", Contact.FormatAddressWithSpaces(ra,false,true)));
+        }
+
+        /// <summary>
+        /// Adds the net, VAT and gross totals, each in document currency and in LCY.
+        /// </summary>
+        private void AddHeaderTotalParameters(DbCommand cmd, Defs.LocalDef.InvoiceAmounts totalcc)
+        {
+            // Every total is rounded to 4 decimals with midpoints away from zero, so 12.34565
+            // becomes 12.3457 and -12.34565 becomes -12.3457.
+            Int32 v = 4;
+            cmd.Parameters.Add(DBUtils.GetDBParamDecimal("NetValue", Math.Round(totalcc.Amount_Net, v, MidpointRounding.AwayFromZero)));
+            cmd.Parameters.Add(DBUtils.GetDBParamDecimal("NetValueLCY", Math.Round(totalcc.Amount_Net_LCY, v, MidpointRounding.AwayFromZero)));
+            cmd.Parameters.Add(DBUtils.GetDBParamDecimal("VATValue", Math.Round(totalcc.Amount_VAT, v, MidpointRounding.AwayFromZero)));
+            cmd.Parameters.Add(DBUtils.GetDBParamDecimal("VATValueLCY", Math.Round(totalcc.Amount_VAT_LCY, v, MidpointRounding.AwayFromZero)));
+            cmd.Parameters.Add(DBUtils.GetDBParamDecimal("GrossValue", Math.Round(totalcc.Amount_Gross, v, MidpointRounding.AwayFromZero)));
+            cmd.Parameters.Add(DBUtils.GetDBParamDecimal("GrossValueLCY", Math.Round(totalcc.Amount_Gross_LCY, v, MidpointRounding.AwayFromZero)));
+        }
+
+        /// <summary>
+        /// Sums the grid lines into the header totals and applies the invoice rounding setting. It
+        /// needs no transaction. The rounding to 4 decimals follows when the parameters are added.
+        /// </summary>
+        private Defs.LocalDef.InvoiceAmounts SumHeaderTotals()
+        {
             Defs.LocalDef.InvoiceAmounts totalcc = new Defs.LocalDef.InvoiceAmounts(); 
             // Totals are summed over every grid row. A row whose LineAmount_DocType differs from
             // the translated "Standardno" is subtracted, so an invoice line with gross 100 and a
@@ -172,47 +270,13 @@
                 totalcc.Amount_Gross = Functions.MyRound(totalcc.Amount_Gross);
                 totalcc.Amount_Gross_LCY = Functions.MyRound(totalcc.Amount_Gross_LCY);
             }
-            // Every total is then rounded to 4 decimals with midpoints away from zero, so 12.34565
-            // becomes 12.3457 and -12.34565 becomes -12.3457.
-            Int32 v = 4;
-            cmd.Parameters.Add(DBUtils.GetDBParamDecimal("NetValue", Math.Round(totalcc.Amount_Net, v, MidpointRounding.AwayFromZero)));
-            cmd.Parameters.Add(DBUtils.GetDBParamDecimal("NetValueLCY", Math.Round(totalcc.Amount_Net_LCY, v, MidpointRounding.AwayFromZero)));
-            cmd.Parameters.Add(DBUtils.GetDBParamDecimal("VATValue", Math.Round(totalcc.Amount_VAT, v, MidpointRounding.AwayFromZero)));
-            cmd.Parameters.Add(DBUtils.GetDBParamDecimal("VATValueLCY", Math.Round(totalcc.Amount_VAT_LCY, v, MidpointRounding.AwayFromZero)));
-            cmd.Parameters.Add(DBUtils.GetDBParamDecimal("GrossValue", Math.Round(totalcc.Amount_Gross, v, MidpointRounding.AwayFromZero)));
-            cmd.Parameters.Add(DBUtils.GetDBParamDecimal("GrossValueLCY", Math.Round(totalcc.Amount_Gross_LCY, v, MidpointRounding.AwayFromZero)));
-            try
-            {
-                // The command is attached to DBUtils.dbTransaction even when UseTransaction is
-                // false, so it joins a transaction the caller has already begun.
-                cmd.Transaction = DBUtils.dbTransaction;
-                cmd.ExecuteNonQuery();
-                //Update the paymentStatus
-                bool buo=Equalization.UpdateSHRemainingAmount(recID);
-                if (UseTransaction) DBUtils.Commit();
-                // DelRecOnExit is cleared only after a successful save, and on failure it keeps
-                // its earlier value.
-                DelRecOnExit = false;
-                return true;
-            }
-            catch (Exception ex)
-            {//catch for task execution, if fails -> return false
-                if (UseTransaction) DBUtils.Rollback();
-                // A duplicate-key message moves focus to the partner combo. Every failure is
-                // logged with the exception text and shown as a generic write-failed warning.
-                if (Functions.IsDuplicate(ex.Message))
-                {
-                    cbxPartner.Focus();
-                }
-                FileUtils.WriteInLogIMA("SaveDataForHeader FAILED :" + ex.Message);
-                DialogResult dsr2 = gf.pMessage(ssLib.C_050_313_WriteFailed, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                return false;
-            }
+            return totalcc;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // On failure DialogResult is left unchanged, so the dialog stays open for correction.
+            // A failed check and a fault during the save both come back as false. DialogResult is
+            // then left unchanged, so the dialog stays open for correction.
             if (SaveDataForHeader(true, true)) DialogResult = DialogResult.OK;
         }
 
